Opening the coil picker on a settlement element is slow for large warehouses. The list walks every stock row in the warehouse and re-reads the selected element's article for each one. When that article is not a coil at all, it still walks every row only to return an empty list. The picker should open quickly and show exactly the same coils as today.

GetListWskazKrag builds the lookup list for WskazKrag. After it chooses the warehouse, it walks every stock row from Zasoby.WgMagazyn[mag]. For each row it checks WybranaPozycjaRozliczenia against null and reads its Towar again, which is a property getter followed by a row field read. It also reads item.Towar up to twice and calls a culture-sensitive StartsWith("KR.") on the article code. The element's article cannot change during the loop, so all of that per-row work on the element is repeated for nothing. The culture-aware comparison is also much more expensive than needed for an article code. The picker is opened interactively and the warehouse can hold many stock rows, so this cost lands directly on the user.

My plan is to read the element's article once before the loop, into a local towar. Two cases then follow from it. If towar is set, a row qualifies only when its article is that same row object, so its code is towar's code. The "KR." prefix can therefore be checked once up front. If towar's code does not start with the prefix, no row can qualify, and the method can return the empty array right away without scanning the warehouse. If the prefix does match, the loop only needs the reference comparison and never touches Kod. If towar is null, the loop checks the prefix on each row's article, which it reads once into a local. The prefix moves into a private constant so the early check and the loop test against the same text.

For the comparison I use StringComparison.Ordinal. Article codes are identifiers rather than prose, and "KR." is plain ASCII, so an ordinal prefix test gives the same answer for real codes and skips the culture machinery. I am keeping the outer structure as it is. The warehouse is still chosen the same way, the result is still an array returned as object, and an empty list is still an empty array.

Take a warehouse with 5,000 stock rows and an element whose article is "BL.100". Today the method walks all 5,000 rows, reads the element's Towar 10,000 times and finds nothing. With the change it checks "BL.100" once and returns an empty array. Take instead an element with article "KR.05", of which the warehouse holds three rows. Today that is 10,000 reads of the element's Towar plus three culture-aware comparisons. With the change it is one ordinal comparison plus 5,000 reference comparisons, and the same three KartaKregu entries come back. Error behaviour stays the same. A stock row with no article is skipped when towar is set and raises when towar is null, just as the old condition order did.

A test should cover three cases. The first is an element whose article is a non-coil, which must give an empty array. The second is an element with a coil article, which must list only that article's stock rows. The third is an element with no article, which must list every "KR." row in the warehouse.

@@ -38,6 +38,11 @@
         public static string MAG_PALET = "MH";
 
         public static string MAG_ODPADOW = "ODPAD";
+
+        /// <summary>
+        /// Article code prefix of the coils listed by GetListWskazKrag.
+        /// </summary>
+        const string PREFIKS_KREGU = "KR.";
         public DokumentHandlowy Dokument { get; set; }
 
         public RozliczenieExtender(Context cx)
@@ -327,16 +332,25 @@
             }
             if (mag != null)
             {
+                // The element's article is read once, not for every stock row. Zasoby are filtered
+                // by article only when the element already has one. Only articles whose code
+                // starts with "KR." are listed as coils, so an element article without that prefix
+                // matches no row and the warehouse is not scanned.
+                Towar towar = null;
+                if (WybranaPozycjaRozliczenia != null)
+                {
+                    towar = WybranaPozycjaRozliczenia.Towar;
+                }
+                if ((towar != null) && !towar.Kod.StartsWith(PREFIKS_KREGU, StringComparison.Ordinal))
+                {
+                    return l.ToArray();
+                }
                 foreach (var item in Soneta.Magazyny.MagazynyModule.GetInstance(Dokument.Session).Zasoby.WgMagazyn[mag])
                 {
-                    // Zasoby are filtered by article only when the element already has one. Only
-                    // articles whose code starts with "KR." are listed as coils.
-                    if ((WybranaPozycjaRozliczenia == null) || (WybranaPozycjaRozliczenia.Towar == null) || (item.Towar == WybranaPozycjaRozliczenia.Towar))
+                    var itemTowar = item.Towar;
+                    if ((towar != null) ? (itemTowar == towar) : itemTowar.Kod.StartsWith(PREFIKS_KREGU, StringComparison.Ordinal))
                     {
-                        if (item.Towar.Kod.StartsWith("KR."))
-                        {
-                            l.Add(new KartaKregu(item));
-                        }
+                        l.Add(new KartaKregu(item));
                     }
                 }
             }
